The app picks its UI language from the LCID value in the user's locale registry key, but it only copes when that value is a DWORD. If the value is stored as text (for example "1042") or any other type, the app throws while it is being constructed and never opens. The language mapping is also a long switch that repeats the same assignment for each language, so adding one is clumsy. Text LCIDs should be understood, unreadable values should fall back to English like a missing one, and today's choices for DWORD values must not change.

The `App` constructor looks for a User Locales key under Global Settings, first for 9.0 and then for 9.6. When it finds one, it reads `LCID` with `pKey.GetValue("LCID")` and casts the result straight to `int`. A switch on that number then sets `VelroRio.Properties.Resources.Culture` to one of five cultures: 1033 en-US, 1042 ko-KR, 1025 ar-SA, 2052 zh-CN and 1028 zh-TW. Anything else gives en-US. If neither key exists, the culture becomes ko-KR.

The weak spot is the unboxing cast `(int)oLocale`. `RegistryKey.GetValue` returns an `int` only for REG_DWORD. A REG_SZ value comes back as a `string`, and a binary value as a `byte[]`. For those, the cast throws `InvalidCastException` inside the constructor. `Main` calls `new App()` before anything else and has no handler, so the process dies at startup. A locale value saved as text by a script or an installer is easy to end up with, and it should not make the program unusable. The switch is also awkward. All five cases do the same thing with different strings, so adding a language means copying three more lines.

I will split the work in two. A small static helper, `ReadLocaleId`, turns the raw registry object into a number. It passes an `int` through unchanged. It parses a `string` as a decimal integer with `CultureInfo.InvariantCulture` after trimming it. Everything else, including null, gives 0. The mapping becomes a static `Dictionary<int, string>` of the supported LCIDs and their culture names, in the same order as the old switch. The constructor looks the number up and uses "en-US" when it is not found. That keeps the existing default, and the "default en-US" comment stays on that line. This needs `System.Collections.Generic` added to the usings. I prefer a table to a tidied switch because the list of languages becomes data, and the lookup has a single fallback path. I am not folding the two `OpenSubKey` probes into a loop: they work as they are, and the fallback order between 9.0 and 9.6 should stay exactly the same.

While I am in that block, I will wrap the key in `using (pKey)` so that the handle is released once the value is read. The only other use of the key is that single read, so disposing it right after changes no behaviour.

Examples, with a key present. DWORD 2052 gives zh-CN now and zh-CN afterwards. DWORD 1041 falls into the default now and misses the table afterwards, so it gives en-US both times. A missing `LCID` gives 0 in both versions and so en-US, because the old code only cast when the value was non-null. String "1042" throws `InvalidCastException` today and gives ko-KR afterwards. String " 2052 " is trimmed and gives zh-CN. String "abc", or a binary value, crashes today and gives en-US afterwards. When no key exists, the untouched `else` branch still picks ko-KR.

Some edge cases remain. A REG_QWORD value comes back as `long`. Today it throws; afterwards it reads as 0 and gives en-US. I accept that, since a QWORD LCID is unusual, and falling back is better than crashing. Hex text such as "0x412" is not parsed and also falls back to en-US. A string that parses to an LCID outside the table behaves just like an unknown DWORD. Negative or huge numbers simply miss the table. `NumberStyles.Integer` allows a sign and surrounding whitespace, but `TryParse` never throws, which is the point.

A test should pin down every row of the table through both a DWORD and a string value. It should also cover a missing value, an unknown number and unparsable text, which must all give en-US, and the no-key case, which must stay ko-KR. It is also worth checking that `ReadLocaleId` returns 0 for null, `byte[]` and `long` inputs and never throws.

@@ -1,43 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Globalization;
 using Microsoft.Win32;
 
 namespace VelroRio {
     public class App : Application {
+        // Supported LCIDs and the resource cultures they select
+        private static readonly Dictionary<int, string> SupportedLocales = new Dictionary<int, string> {
+            { 1033, "en-US" },
+            { 1042, "ko-KR" },
+            { 1025, "ar-SA" },
+            { 2052, "zh-CN" },
+            { 1028, "zh-TW" }
+        };
+
         private App() {
             // Init Culture
             RegistryKey pKey = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\9.0\\User Locales");
             if (pKey == null)
                 pKey = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\9.6\\User Locales");
             if (pKey != null) {
-                object oLocale = pKey.GetValue("LCID");
-                int nLocale = 0;
-                if (oLocale != null)
-                    nLocale = (int)oLocale;
-                switch (nLocale) {
-                    case 1033: // en-US
-                        VelroRio.Properties.Resources.Culture = new CultureInfo("en-US");
-                        break;
-                    case 1042: // ko-KR
-                        VelroRio.Properties.Resources.Culture = new CultureInfo("ko-KR");
-                        break;
-                    case 1025: //ar-SA
-                        VelroRio.Properties.Resources.Culture = new CultureInfo("ar-SA");
-                        break;
-                    case 2052:// zh-CN
-                        VelroRio.Properties.Resources.Culture = new CultureInfo("zh-CN");
-                        break;
-                    case 1028:// zh-TW  
-                        VelroRio.Properties.Resources.Culture = new CultureInfo("zh-TW");
-                        break;
-                    default:// default en-US
-                        VelroRio.Properties.Resources.Culture = new CultureInfo("en-US");
-                        break;
+                int nLocale;
+                using (pKey) {
+                    nLocale = ReadLocaleId(pKey.GetValue("LCID"));
                 }
+                string sCulture;
+                if (!SupportedLocales.TryGetValue(nLocale, out sCulture))
+                    sCulture = "en-US"; // default en-US
+                VelroRio.Properties.Resources.Culture = new CultureInfo(sCulture);
             }
             else
                 VelroRio.Properties.Resources.Culture = new CultureInfo("ko-KR");
+        }
+
+        /// <summary>
+        /// Reads the LCID registry value, which may be stored as a number or as text.
+        /// Returns 0 when it is missing or cannot be read as a locale id.
+        /// </summary>
+        private static int ReadLocaleId(object oLocale) {
+            if (oLocale is int)
+                return (int)oLocale;
+            int nLocale;
+            string sLocale = oLocale as string;
+            if (sLocale != null && int.TryParse(sLocale.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nLocale))
+                return nLocale;
+            return 0;
         }
 
         /// <summary>
